The renderer container ignores the native padding set on it. The hosted element is measured and placed as if the padding were zero, so it covers the inset. Measuring and layout should both respect padding on all four sides, with unpadded containers behaving as today.

In OnMeasure the available width and height go straight into GetElementSize, and the element's request goes straight into GetMeasuredSizeDp. OnLayout then converts right - left and bottom - top to dp and gives the element a rectangle starting at 0, 0. Nothing reads PaddingLeft, PaddingTop, PaddingRight or PaddingBottom. A ViewGroup accepts padding but leaves it to its own measure and layout code to apply it, so setting padding here has no effect on the size or position of the hosted content.

Both passes have to change together. If only layout insets the element, a wrapping container stays as small as the bare element and squeezes it; if only measuring does, the extra room goes to the element instead of the inset. In OnMeasure I subtract the padding from what the element is offered and add it back to the request before GetMeasuredSizeDp reconciles it with the spec mode. That keeps the mode rules untouched: Exactly still yields the given size, and AtMost still caps the total. Changing the element's Margin instead would alter an object that belongs to the Forms side, so I prefer to keep the inset in the container.

Take a density of 2, an AtMost width of 400 px, 20 px of padding left and right, and an element requesting 100 dp. Today it is offered 200 dp and the container measures 200 px, with the element at x 0. With padding respected it is offered 180 dp, the container measures 240 px, and at that width the element sits at x 10 dp, 100 dp wide. With zero padding the numbers come out as now. An unspecified axis stays infinite after the subtraction, and padding larger than the space is clamped to zero so no negative size reaches the element.

Callers construct the container from a context and a renderer, and probably none sets padding, though that should be checked. A background drawable carrying its own padding also sets the view's padding, so such a container would now be inset. Right-to-left placement with unequal left and right padding still has to be checked on a device. Tests should pin down the three spec modes with asymmetric padding, the laid-out rectangle, oversized padding and the zero-padding case. The comments describing placement over the full bounds need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Hosts a Forms element's renderer inside a native ViewGroup. It measures and arranges the element
  * through the Forms layout system instead of Android's own child measuring. Android pixel specs
  * are converted to device-independent units, the element is measured and the result converted
- * back. OnLayout then places the element across the container's full bounds. Each layout request
+ * back. OnLayout then places the element inside the container's padding. Each layout request
  * also raises LayoutRequested so listeners can react.
  */
 using System;
@@ -52,23 +52,28 @@
             double availableSizeWDp = specModeW == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
             double availableSizeHDp = specModeH == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
             double measuredSizeWDp; double measuredSizeHDp;
-            GetElementSize(availableSizeWDp, availableSizeHDp, out measuredSizeWDp, out measuredSizeHDp);
-            // The element's request is reconciled with each axis's spec mode separately before
-            // converting back to pixels. The cast truncates fractional pixels.
-            double resWidthDp = GetMeasuredSizeDp(availableSizeWDp, measuredSizeWDp, specModeW);
-            double resHeightDp = GetMeasuredSizeDp(availableSizeHDp, measuredSizeHDp, specModeH);
+            // The element is offered only the space inside the container's padding.
+            double paddingWDp = Context.FromPixels(PaddingLeft + PaddingRight);
+            double paddingHDp = Context.FromPixels(PaddingTop + PaddingBottom);
+            GetElementSize(Math.Max(0, availableSizeWDp - paddingWDp), Math.Max(0, availableSizeHDp - paddingHDp), out measuredSizeWDp, out measuredSizeHDp);
+            // The element's request plus the padding is reconciled with each axis's spec mode
+            // separately before converting back to pixels. The cast truncates fractional pixels.
+            double resWidthDp = GetMeasuredSizeDp(availableSizeWDp, measuredSizeWDp + paddingWDp, specModeW);
+            double resHeightDp = GetMeasuredSizeDp(availableSizeHDp, measuredSizeHDp + paddingHDp, specModeH);
             int resWidthInPixels = (int)Context.ToPixels(resWidthDp);
             int resHeightInPixels = (int)Context.ToPixels(resHeightDp);
             SetMeasuredDimension(resWidthInPixels, resHeightInPixels);
         }
         /// <summary>
-        /// The container's pixel bounds are converted to dp and the element is laid out from the
-        /// origin over the whole area. UpdateLayout then pushes the new bounds to the native view.
+        /// The container's pixel bounds, less its padding, are converted to dp and the element is
+        /// laid out over that area. UpdateLayout then pushes the new bounds to the native view.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
-            var pixelWidth = Context.FromPixels(right - left);
-            var pixelHeight = Context.FromPixels(bottom - top);
-            global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(renderer.Element, new global::Xamarin.Forms.Rectangle(0, 0, pixelWidth, pixelHeight));
+            var x = Context.FromPixels(PaddingLeft);
+            var y = Context.FromPixels(PaddingTop);
+            var width = Context.FromPixels(Math.Max(0, right - left - PaddingLeft - PaddingRight));
+            var height = Context.FromPixels(Math.Max(0, bottom - top - PaddingTop - PaddingBottom));
+            global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(renderer.Element, new global::Xamarin.Forms.Rectangle(x, y, width, height));
             renderer.UpdateLayout();
         }
         /// <summary>
